Brightfield contrast conversion accepts a value that is not a number and passes it on without complaint, so a bad contrast surfaces later, far from its cause. It should fail at the conversion, in both directions, with an error naming the image type and the offending argument. Every other value must convert as today.

Both contrast overrides hand their float straight to BlendEngineConversions.BrightFieldContrast and return the result. Neither looks at the input, so float.NaN is treated like any usable contrast. The conversion is arithmetic defined elsewhere, so NaN probably comes out as NaN again, though that still has to be checked. If so, the blend engine or the contrast control ends up holding a meaningless value, and nothing points back to where it entered.

I put the check here because these overrides are where brightfield contrast crosses between the UI and the blend engine. Quietly substituting a default would hide the fault and show a contrast nobody chose, so I prefer an ArgumentException. Its message includes TypeCode, because the header says the Z max and Z standard deviation subclasses change the code but not the conversions; they therefore get the same check and report their own type. The parameter name tells the two directions apart. One private helper keeps the wording identical for both.

Take ContrastToBlendEngineValue( float.NaN ) on the plain single-plane type. Today the NaN goes into the conversion and whatever comes back is returned. Afterwards it throws an ArgumentException for uiValue, saying the brightfield contrast for image type BrightFieldSinglePlane is not a number. An input of 0.5f passes the check and reaches the same conversion call as now, so its result is unchanged. I leave infinities and out-of-range values alone: nothing here states the valid range, and an extreme value may be meaningful to the conversion.

BrightFieldSinglePlaneImage forwards to both methods, so its callers see the new exception for NaN as well. The header comment should mention the refusal, since it already describes the conversions. A test should pin the exception type and ParamName in each direction, check that a subclass's message carries its own type code, and confirm that an ordinary value still equals what the shared conversion gives.

@@ -2,7 +2,8 @@
  * Image type for single-plane brightfield images, reusing the phase-contrast base with the
  * brightfield channel. It creates the matching image for as-saved export and reads the brightfield
  * on-state. It picks a corrected-brightfield blend control when the first job image type is a
- * corrected brightfield type, and it swaps in the brightfield contrast conversions. The Z max and
+ * corrected brightfield type, and it swaps in the brightfield contrast conversions, refusing a
+ * contrast that is not a number. The Z max and
  * Z standard deviation subclasses change only the code, names and export image.
  */
 using System;
@@ -75,11 +76,25 @@
 		}
 
 		public override float ContrastFromBlendEngineValue( float blendEngineContrastVal ) {
+			ThrowIfContrastIsNaN( blendEngineContrastVal, "blendEngineContrastVal" );
 			return BlendEngineConversions.BrightFieldContrast.ContrastFromBlendEngineValue( blendEngineContrastVal );
 		}
 
 		public override float ContrastToBlendEngineValue( float uiValue ) {
+			ThrowIfContrastIsNaN( uiValue, "uiValue" );
 			return BlendEngineConversions.BrightFieldContrast.ContrastToBlendEngineValue( uiValue );
+		}
+
+		/// <summary>
+		/// Stops a NaN contrast before it is converted. Infinities and out-of-range values are
+		/// left to the conversion.
+		/// </summary>
+		private void ThrowIfContrastIsNaN( float contrast, string paramName ) {
+			if ( float.IsNaN( contrast ) ) {
+				throw new ArgumentException(
+					string.Format( "The brightfield contrast for image type {0} is not a number.", TypeCode ),
+					paramName );
+			}
 		}
 	}
 }
